Providers that share write protection can be linked, but never cleanly relinked or taken apart. Linking the same providers again, for example after another extension has joined, stacks further change subscriptions on the existing ones, so a single change is delivered several times. A provider whose extension goes away stays subscribed to the others, and they to it.

Linking must be safe to repeat, with each provider notified once per change. Callers also need a way to take one provider out of the group. Leaving must not change anyone's protected state, and the remaining providers must stay linked to each other.

SetWriteProtection does two jobs. It subscribes each provider's SetWriteProtection to the OnWriteProtectionChanged of every other provider, and then it ORs all current states and pushes the result to everyone. The second job can be repeated freely. The first cannot: the += runs unconditionally for every ordered pair, and the comment beside it admits that each call on the same list adds another full set. There is also nothing that undoes the wiring, so a group can only grow.

Take three providers A, B and C. One call makes 6 subscriptions, which is right. A second call with the same list makes 12 today, and when A raises its change event, B and C are each called twice. The case that matters more is growth: link A and B, then call again with A, B and C once a third extension is there. The present lines leave 8 subscriptions, because the pair A and B is wired twice in both directions while C is wired once. If a provider raises its own event from inside SetWriteProtection, which I have to check in the implementations, the surplus calls multiply further.

The smallest reliable cure is to remove the handler immediately before adding it. Two delegates made from the same method on the same target compare equal, so -= finds the link from an earlier call, and on a first call it finds nothing and does no harm. Both examples then end at 6 subscriptions. I considered remembering linked pairs in a static collection, but that would keep every provider alive for the life of the program and would be a second record that can drift from the events themselves. The subscription list already holds the truth, so I let it answer.

Taking a provider out needs the mirror image, and it has to work in both directions: the leaver must stop hearing the others, and they must stop hearing the leaver. I add a public RemoveFromWriteProtection that takes the leaving provider and the group's list. For C leaving A, B and C it drops the four links that involve C and leaves the two between A and B. It skips the leaver when it meets it in the list, so it makes no difference whether the caller has already removed it from the list. It does not modify the list, because that belongs to the caller.

The states need a deliberate decision. After the push every provider holds the combined value, so nobody can tell afterwards which one was originally protected. With states false, true, false all three become true, and if the second one leaves, the other two stay true. Recomputing would give true again anyway, and lifting protection on a guess would be worse than keeping it. So leaving touches no state, and the method's summary says so. It also follows that passing the old list to SetWriteProtection afterwards links the leaver again, which is worth stating for callers.

Existing callers keep the signature and the combined result. What they can notice is that repeated calls no longer multiply notifications, and that a provider appearing twice in one list is now linked once to each of the others instead of twice. On a repeated call a renewed handler moves to the end of its event's invocation list; since all the linked handlers receive the same change, I do not expect that order to matter. The comment about another full set becomes false, so it has to change, and the file header should mention both the repeatable linking and the way out.

A test should use a small fake provider that counts calls to SetWriteProtection. It should link three fakes twice, raise one event and expect exactly one further call on each of the other two. It should then remove one fake, raise its event and expect no calls on the rest, raise a remaining one and expect a call only on its partner, and confirm that removal itself left every state as it was. Removing a provider that was never linked should simply do nothing.

@@ -3,7 +3,9 @@
  * providers so that they share one protected state. SetWriteProtection first subscribes each
  * provider's SetWriteProtection to every other provider's change event. It then ORs all current
  * states together and pushes the result to every provider, so if any one provider is protected,
- * all become protected.
+ * all become protected. Linking the same providers again renews the links instead of adding to
+ * them, so a list that has grown can simply be passed in again. RemoveFromWriteProtection takes
+ * a single provider out of such a group and leaves the others linked to each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
 
     public class ExtensionWriteProtectionHelper
     {
+        /// <summary>
+        /// Links all given providers with each other and brings them to one common state.
+        /// Can be called repeatedly, e.g. after a provider has been added to the list.
+        /// </summary>
         public static void SetWriteProtection(List<IExtensionWriteProtectionProvider> extensionsWithSignature)
         {
             foreach(IExtensionWriteProtectionProvider providerA in extensionsWithSignature)
@@ -46,8 +52,10 @@
                     if (providerA != providerB)
                     {
                         // Every ordered pair of distinct providers is wired, so n providers get
-                        // n*(n-1) subscriptions, and each call on the same list adds another full
-                        // set.
+                        // n*(n-1) subscriptions. A link left by an earlier call is taken off
+                        // first, so the number stays the same however often the list is passed in.
+                        // Without such a link the removal has no effect.
+                        providerA.OnWriteProtectionChanged -= providerB.SetWriteProtection;
                         providerA.OnWriteProtectionChanged += providerB.SetWriteProtection;
                     }
                 }
@@ -61,5 +69,24 @@
                 protectionProvider.SetWriteProtection(isWriteProtected);
             }
         }
+
+        /// <summary>
+        /// Takes one provider out of a group linked by SetWriteProtection. The other providers
+        /// stay linked to each other, and every provider keeps its current state.
+        /// The list itself is not changed; it may still contain the leaving provider, but must
+        /// not contain it when it is passed to SetWriteProtection again.
+        /// </summary>
+        public static void RemoveFromWriteProtection(IExtensionWriteProtectionProvider leavingProvider, List<IExtensionWriteProtectionProvider> extensionsWithSignature)
+        {
+            foreach (IExtensionWriteProtectionProvider remainingProvider in extensionsWithSignature)
+            {
+                if (remainingProvider != leavingProvider)
+                {
+                    // The links exist in both directions, so both have to go.
+                    remainingProvider.OnWriteProtectionChanged -= leavingProvider.SetWriteProtection;
+                    leavingProvider.OnWriteProtectionChanged -= remainingProvider.SetWriteProtection;
+                }
+            }
+        }
     }
 }
